When nobody is subscribed to certain filter graph events, a fault leaves no mark anywhere. A temperature alarm, a broken Ethernet or remote device, a failed calibration file transfer and a missing norm table all vanish silently, and calibration progress is answered with false exactly as if a handler had said so. Please make these unheard notifications show up in the application's standard trace output, with enough detail to see what was lost. Alarms and progress reports can repeat quickly, so they must not flood the output. Subscribers, arguments and return values must stay as they are.

Each of the raise methods concerned reads its event into a local, calls it if it is not null, and otherwise falls through. The header comment says so outright: raising an event with no subscribers does nothing. That is a sound rule for ordinary notifications, but some of these carry bad news, and for those the silent path is where information is lost. Someone looking into a quiet system has no way to tell "nothing went wrong" from "it went wrong and nobody was listening".

A missing subscriber is not far-fetched. I know of a progress form in the program that attaches its handler to OnReadCaliDataFromDeviceProgress and detaches it again, so subscriptions come and go with windows. The events I care about are probably wired in a similar way, and a fault raised before a window attaches, or after it has gone, disappears today.

The calibration progress method is the most awkward case, because it returns a value. With no handler it returns false, and the caller cannot distinguish that from a handler that deliberately answered false. If the sender treats false as a request to stop, which is likely but still has to be checked, a transfer could end early without any hint that the answer came from an empty event. I keep the false, since callers may depend on it, and record that it was given by default.

For the output I use the Trace class of the standard library. It needs no logger handed into the graph, it works with whatever listeners the application configures, and TraceWarning marks the severity. The obvious alternative in this class would be to send the text through its own debug text event, but that is circular: it is an event too, and it may have no subscriber at precisely the same moment. Trace calls only produce output when the TRACE symbol is defined for the build, which is the usual project default and worth confirming here.

I limit this to notifications that report a fault or need an answer. Tracing every event without a subscriber would bury the useful lines, because plenty of events are optional and an application is free to ignore them. So the alarm, the two broken-device events, the two calibration transfer events and the missing norm table get a trace, and the header comment names them as the exception to its rule, since otherwise its sentence would become false.

Volume is the next concern. An alarm may be raised for every frame while a spot stays hot, and progress is reported many times in one transfer. Writing each of those would slow the raising thread and drown the rest. I therefore count them and write only the first, tenth, hundredth and so on, with the occurrence number in the text. The first line says that nobody listens, and the later ones show how much is being missed.

The rare events are treated differently on purpose. If norm table misses were thinned in the same way, the second missing file would never be named, although its name is the whole point of the message. The same goes for a broken device, where the moment of each break matters. These write a line every time. I assume a break is raised once per break and not polled; that should be checked against the code that raises it.

Two concrete cases show the difference. Calling raise_OnNormtableFileNotFound with "norm7.dat" and no subscriber currently does nothing at all. Afterwards it writes "Filter graph: no subscriber for OnNormtableFileNotFound: file norm7.dat". Calling raise_OnSendCalifileProgress with 5 currently returns false and nothing more; afterwards it still returns false, and as the first unheard report of the transfer it writes "progress 5 answered with false (occurrence 1)" after the same kind of prefix. A second call with 6 returns false and writes nothing.

The progress count has to belong to one transfer, or a later attempt would fall somewhere between the tenth and hundredth occurrence and stay invisible. The ready notification marks the end of a transfer, so I reset the count there, before the handler runs, so that a throwing handler cannot prevent it. If a transfer ends without that notification, the count simply carries on; the consequence is fewer lines, not wrong ones. The alarm count is never reset, because an alarm has no comparable end that this method could recognise.

The ready notification itself is only traced when success is false. A successful transfer that nobody hears about is not a fault, and a warning for it would be misleading. With success true and no subscriber the method writes nothing, as now.

Counting may happen on several threads, since the raise methods already read the delegate into a local in a way that suits concurrent use. I increment with Interlocked and test the returned value, so two simultaneous alarms cannot both claim to be the first. Overflow after about two billion unheard alarms makes the count negative; the power-of-ten check returns false for negative numbers, so that stretch is merely quiet.

Formatting needs some care as well. The details of a repeated notification are built only once the count has qualified, so a suppressed alarm costs an increment, a few divisions and the argument array. I format with the invariant culture so that a maximum temperature of 81.5 reads the same on every machine. A file name containing braces is safe, because it goes in as an argument and the finished text is handed to TraceWarning as a plain message. For the broken-device events I write the sender's type name and not its ToString, and cope with a null sender, because the sender is whatever the caller passed.

Nothing changes for subscribers. When a handler is attached, the same call with the same arguments is made, and the trace sits in the branch that was empty before. The calibration methods differ slightly: progress returns the handler's answer before reaching the trace, and ready additionally resets a counter that no subscriber can observe. One small cost remains: a trace listener that throws would now surface in the raising code, but a listener like that would disturb any other tracing in the application too.

A test can derive from the class, because the raise methods are protected, and attach a listener that collects messages. It should pin down that one unheard alarm gives one warning, that ten give two, and that twenty still give two. It should check that progress without a subscriber returns false, that a ready notification makes the next unheard progress report occurrence 1 again, and that success true writes nothing. Two missing norm tables must yield two lines with both names. Finally, with a handler attached, each of these events must reach it with unchanged arguments and leave the trace empty.

@@ -2,8 +2,11 @@
  * Publishes device, alarm, calibration, merger, network and table notifications from the filter
  * graph to any subscriber, through public events and matching protected raise_ methods that other
  * parts of this partial class call. Each raise_ method reads the event's delegate into a local,
- * invokes it only if it is not null, and passes its arguments through unchanged, so raising an
- * event with no subscribers does nothing. raise_OnSendCalifileProgress is the one that returns a
+ * invokes it only if it is not null, and passes its arguments through unchanged. Raising an event
+ * with no subscribers does nothing, except that a temperature alarm, a broken Ethernet or remote
+ * device, calibration file progress, a failed calibration file transfer and a missing norm table
+ * leave a warning in the trace output, so that a fault nobody listens to can still be found.
+ * raise_OnSendCalifileProgress is the one that returns a
  * value: it hands back the handler's bool, or false when nobody is subscribed. The four delegate
  * types at the top are declared at namespace level, so any class in DordeLio.FilterGraph can use
  * them.
@@ -143,6 +146,56 @@
 
         public event OnCheckAsyncOperationsEventHandler OnCheckAsyncOperations;
 
+        /// <summary>
+        /// Number of alarms raised while nobody was subscribed to OnAlarm.
+        /// </summary>
+        private int unhandledAlarms;
+        /// <summary>
+        /// Number of progress reports without a subscriber in the current calibration file
+        /// transfer.
+        /// </summary>
+        private int unhandledCalifileProgress;
+
+        /// <summary>
+        /// Writes a trace warning for a notification that has no subscriber. The details are
+        /// formatted independently of the current culture.
+        /// </summary>
+        private static void traceUnhandled(String eventName, String format, params object[] args)
+        {
+            String details = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Filter graph: no subscriber for " + eventName + ": " + details);
+        }
+
+        /// <summary>
+        /// Like traceUnhandled, but for notifications that can repeat quickly: only the 1st, 10th,
+        /// 100th, ... occurrence is written, together with its number.
+        /// </summary>
+        private static void traceUnhandledRepeated(ref int counter, String eventName, String format, params object[] args)
+        {
+            // Notifications may come from several threads, so the count is taken atomically.
+            int count = System.Threading.Interlocked.Increment(ref counter);
+            if (!isPowerOfTen(count))
+                return;
+
+            String details = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceUnhandled(eventName, "{0} (occurrence {1})", details, count);
+        }
+
+        private static bool isPowerOfTen(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+                count /= 10;
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Names the sender by its type, because its ToString can be anything.
+        /// </summary>
+        private static String senderTypeName(object sender)
+        {
+            return sender != null ? sender.GetType().Name : "unknown sender";
+        }
+
         protected void raise_OnTempPickerEx(ushort deviceId, float[] val)
         {
             // The event is read once into a local so that a subscriber removed on another thread
@@ -176,6 +229,10 @@
             OnAlarmEventHandler handler = OnAlarm;
             if (handler != null)
                 handler(deviceId, hotSpot, coldSpot, oldState, currentMaxTemp);
+            else
+                traceUnhandledRepeated(ref unhandledAlarms, "OnAlarm",
+                    "device {0}, hot spot {1}, cold spot {2}, old state {3}, maximum temperature {4}",
+                    deviceId, hotSpot, coldSpot, oldState, currentMaxTemp);
         }
 
         /// <summary>
@@ -294,6 +351,8 @@
             EventHandler handler = OnEthernetDeviceBroken;
             if (handler != null)
                 handler(sender, e);
+            else
+                traceUnhandled("OnEthernetDeviceBroken", "reported by {0}", senderTypeName(sender));
         }
 
         protected void raise_OnEthernetDeviceConnected(object sender, EventArgs e)
@@ -315,6 +374,8 @@
             EventHandler handler = OnRemoteDeviceBroken;
             if (handler != null)
                 handler(sender, e);
+            else
+                traceUnhandled("OnRemoteDeviceBroken", "reported by {0}", senderTypeName(sender));
         }
 
         protected void raise_OnRemoteDeviceConnected(object sender, EventArgs e)
@@ -341,15 +402,26 @@
             if (handler != null)
                 return handler(progress);
             // With no subscriber the method reports false, so callers get a defined result even
-            // when nobody listens.
+            // when nobody listens. The caller cannot tell this false from a handler's own answer,
+            // so it is traced.
+            traceUnhandledRepeated(ref unhandledCalifileProgress, "OnSendCalifileProgress",
+                "progress {0} answered with false", progress);
             return false;
         }
 
+        /// <summary>
+        /// Without a subscriber only a failed transfer is traced; an unheard success is no fault.
+        /// </summary>
         protected void raise_OnSendCalifileReady(bool success)
         {
+            // The transfer is over, so the next one is counted from its own first report.
+            System.Threading.Interlocked.Exchange(ref unhandledCalifileProgress, 0);
+
             ImagerRemoteDevice.Device.OnSendCalifileReadyEventHandler handler = OnSendCalifileReady;
             if (handler != null)
                 handler(success);
+            else if (!success)
+                traceUnhandled("OnSendCalifileReady", "calibration file transfer failed");
         }
 
         /// <summary>
@@ -410,6 +482,8 @@
             OnStringEventHandler2 handler = OnNormtableFileNotFound;
             if (handler != null)
                 handler(filename);
+            else
+                traceUnhandled("OnNormtableFileNotFound", "file {0}", filename);
         }
 
 #endregion
